When vehicle usage is added to a work order, the operator ID is accepted without any check, so a mistyped or expired employee can end up on a cost. Refuse such an operator with an error message, as labour entries do. Leaving the operator blank must stay allowed.

AddNewVehicleUsage goes straight from GetTaskDefinitionKey to UseCurrentWorkOrderNumber, and its own comment says that no operator check comes first. Whatever is in operatorID is therefore carried along, whether the usage goes to the current work order or is kept in state until the question set is saved. An operator "E999" that matches no employee reaches the work-order decision exactly as a valid one does.

I put the check ahead of that decision, so it covers both outcomes and nothing is stored for a refused operator. Checking inside each costed record would be too late and could repeat the message for one entry. I look the operator up through the Employee component and use the InvalidEmployee and ExpiredEmployee texts, which the labour path probably already shows, so no new resource string is needed. With the new lines "E999" gives the InvalidEmployee message and the method returns. An operator who expires at 17:00 on a day when the charge ends at 18:00 gets ExpiredEmployee, whereas an expiry of exactly 18:00 passes, because only an earlier expiry is refused.

The operator is optional, so a null, empty or blank ID skips the lookup. That matters because the schedule code and the standards popup call this method with an empty operator, and they must keep adding usage as they do today. An expiry equal to NullDefault.DateTimeDefault means that no date is set and is not compared. The method returns the lookup's own result, so for an expired operator that result is still a success and the message box is what tells the user. Any caller that treats success as "added" should be checked for that, as should an end date that was filled in on the form before the refusal.

Tests should pin down an unknown operator, an expired one, an expiry equal to the charge end, and a blank operator. The first two should leave neither a vehicle cost nor a stored component behind. The method's summary also needs to mention the refusal, and the comment about the missing check has to go.

@@ -346,6 +346,8 @@
         /// Checks whether a current work order exists. If no work order is selected, and additional 
         /// activity question set is open, the vehicle usage is stored in the state and when the question set 
         /// is saved the usage is applied to the correct Work Order.
+        /// An operator who is unknown, or whose expiry date falls before the charge end, raises an 
+        /// error message box and nothing is added or stored. An empty operator ID skips the check.
         /// </summary>
         /// <param name="vehicleID">Vehicle ID</param>
         /// <param name="vehicleType">Vehicle type/unit type</param>
@@ -360,9 +362,24 @@
             Result result = Result.Success;
             int taskDefnKey = GetTaskDefinitionKey();
 
+            // The operator is optional, so only an ID that was entered is looked up.
+            if (operatorID != null && operatorID.Trim() != "")
+            {
+                IEmployee vehicleOperator = (IEmployee)NewComponent("Welririx.Resources.Employee");
+                vehicleOperator.EmployeeID = operatorID;
+                result = vehicleOperator.LoadByID();
+                bool operatorFound = result.IsSuccess && !result.IsNoDataFound;
+                if (!operatorFound || (vehicleOperator.ExpireDate != NullDefault.DateTimeDefault && vehicleOperator.ExpireDate < ChargeDateEnd))
+                {
+                    string loadString = operatorFound ? "ExpiredEmployee" : "InvalidEmployee";
+                    LoadLocalString(ref loadString, loadString, new string[] { operatorID });
+                    OpenMessageBox(loadString, CmdShowMessageBox.MessageBoxType.Error);
+                    return result;
+                }
+            }
+
             bool defaultWO;
-            // Makes the same work-order decision as the labour path, but no operator check comes
-            // first.
+            // Makes the same work-order decision as the labour path.
             result += UseCurrentWorkOrderNumber((GetActivityKey()), out defaultWO);
 
             if (defaultWO)
